Every attendee of a raid is credited the same dkp, the raid's own value. Guilds often give partial points to someone who arrived late or left early, or no points to someone who was only on standby, while still recording that they attended. Today that means saving the raid and then fixing players' earned totals by hand. It should be possible to give an individual attendee their own amount when adding them. Their attendance is still recorded. Attendees added the usual way keep receiving the raid's dkp exactly as before.

Today `Raid` keeps attendees as a plain `List<Player>` built by `AddPlayer(string)`, and a single `_dkp` field. `CreateRaid` walks `players` with a `foreach`. For each name it either inserts a new `dbPlayer` with `Earned = _dkp` or adds `_dkp` to the existing row's `Earned`. It then writes a `dbAttendance` row. Nothing in the class can carry a per-attendee amount, so every attendee gets exactly `_dkp`. That is the whole reason partial credit is impossible: the only number available inside the loop is the raid-wide one.

The amount has to travel with the attendee from the moment they are added. `Player` is defined elsewhere and is constructed here only as `new Player(player)`, with only `.name` read. I do not want to extend that type from this class or assume it has room for a points value. So I keep a second list, `playerDkp`, of `int?`, parallel to `players`: one entry per `AddPlayer` call. A `null` entry means "use the raid's dkp". A number means "credit exactly this".

I considered a `Dictionary<string, int>` keyed by name, which looks tidier. It behaves badly with repeated names, though. If the same name is added once with an amount and once without, a dictionary would apply the override to both entries. The present code already processes each list entry separately, crediting and writing attendance once per entry. A parallel list keeps that per-entry behaviour exactly and only changes what number each entry is credited.

Why `null` rather than storing `_dkp` into the list when `AddPlayer(string)` runs? The header comment says note and dkp are read as they stand when `CreateRaid` runs, and callers may well set `dkp` after adding players. If I copied `_dkp` at add time, a caller who adds everyone first and sets `dkp = 25` afterwards would credit everyone 0. Keeping `null` and resolving it inside `CreateRaid` through a small helper, `EarnedFor(index)`, which returns `playerDkp[index] ?? _dkp`, preserves that timing exactly. An explicit amount, by contrast, is a fixed number the caller chose, so it is stored as given.

The new entry point is an overload, `AddPlayer(string player, int dkp)`. The existing one-argument `AddPlayer` keeps its signature and meaning; it just also appends `null` to `playerDkp`. Both methods append to both lists, so the lists cannot drift apart in length as long as nothing else touches them, and nothing else in the class does. An overload seemed better than adding a trailing optional parameter to the existing method. With an optional parameter I would need a sentinel value meaning "not given", and 0 is a legitimate amount for a standby attendee.

Because the loop now has to pair each `Player` with its amount, the `foreach` becomes an index-based `for` over `players.Count`. It declares `Player player = players[i]` and `int earned = EarnedFor(i)` at the top of the body. `player` is declared inside the body, so the lambdas in the `Where` calls capture a fresh variable per iteration, as they did with the `foreach` variable. The query text they translate to is unchanged. The order of processing stays the list order, and the two `SubmitChanges` calls per attendee stay where they are.

Inside the two branches, `_dkp` is replaced by `earned`. A new name's row starts with `Earned = earned`, and an existing row gets `Earned += earned`. The explanatory comment above the `if` gives a worked example with 40 earned and a 25-dkp raid giving 65. I extend it with the override case so the comment stays true. The attendance row does not depend on the amount, so it is written for everyone, including an attendee credited 0. That is deliberate: attendance and points are separate facts.

An example under the present code: the raid has `dkp = 25`, Bob already has 40 earned, and Ann is new. Both are added with `AddPlayer`. After `CreateRaid`, Bob has 65, Ann has 25, and there are two attendance rows. Under the new code, the same calls give exactly the same result, because both entries in `playerDkp` are `null` and resolve to 25. If Bob is instead added with `AddPlayer("Bob", 10)` and Ann with `AddPlayer("Ann", 0)`, Bob ends at 50 and Ann's new row starts at 0. Both still get attendance rows for the raid.

Edge cases. A negative amount is accepted and subtracts from earned. I leave that alone rather than invent a rule. A penalty is a plausible use, and the class has no validation convention for `AddPlayer` to follow; it never throws on its own. Repeated names behave as before: each entry is credited its own resolved amount and gets its own attendance row. Loot handling is untouched. It still charges `Spent` on the recipient's row and still requires that row to exist, so the comment there stays accurate.

The class's opening comment currently says each attendee is credited the raid's dkp. That becomes false for attendees added with an amount, so I reword it to mention the amount given to `AddPlayer`. The fields section gains a short comment on `playerDkp` explaining the one-entry-per-attendee pairing and what `null` means. Otherwise someone adding a third way to append players might miss the invariant.

For callers, the only visible difference is the new overload. Existing calls to `AddPlayer(string)`, `AddLoot`, the `note` and `dkp` properties and `CreateRaid` compile and behave identically, and the return value of `CreateRaid` is still false only for an empty name or zone. No table, column or stored format changes. The override only changes which integer goes into the existing `Earned` column.

Tests should pin down several things. The one-argument path must still credit the raid's dkp even when `dkp` is assigned after the players were added. An explicit amount must be credited both for a new player and for an existing one, the 10 becoming 50 example above. An amount of 0 must still produce an attendance row. Mixing overridden and default attendees in one raid must credit each correctly, so the index pairing is proven right. Repeating a name with and without an amount should credit the sum of the two resolved amounts, matching the per-entry behaviour.

I also checked whether the helper should be public so callers can preview the credited amounts. Nothing asks for that, and exposing list indices would be an awkward interface, so `EarnedFor` stays private. It sits just before `CreateRaid`, next to the method that uses it.

@@ -2,8 +2,8 @@
  * Gathers one raid's details, attendee names and loot in memory, and CreateRaid then writes them
  * all to the database. Note and dkp must be set, and AddPlayer and AddLoot called, before
  * CreateRaid, because it reads the fields and lists as they stand at that moment. Each attendee is
- * credited the raid's dkp as earned points and gets an attendance row. Each loot entry becomes a
- * loot row charged to its recipient's spent total.
+ * credited the raid's dkp as earned points, or the amount given with him to AddPlayer, and gets an
+ * attendance row. Each loot entry becomes a loot row charged to its recipient's spent total.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         private int _dkp;
 
         private List<Player> players = new List<Player>();
+        // One entry per entry in players, at the same position: the attendee's own dkp, or null
+        // when he is credited the raid's dkp.
+        private List<int?> playerDkp = new List<int?>();
         private List<Loot> loots = new List<Loot>(); 
 
         public Raid(string name, string zone, DateTime date)
@@ -37,14 +40,36 @@
         public string note { get { return _note; } set { _note = value; } }
         public int dkp { get { return _dkp; } set { _dkp = value; } }
 
+        /// <summary>
+        /// Adds an attendee who is credited the raid's dkp as it stands when CreateRaid runs.
+        /// </summary>
         public void AddPlayer(string player)
         {
             players.Add(new Player(player));
+            playerDkp.Add(null);
+        }
+
+        /// <summary>
+        /// Adds an attendee who is credited the given amount instead of the raid's dkp, for
+        /// example a late arrival who gets only part of it. His attendance row is written as for
+        /// any other attendee, even when the amount is 0.
+        /// </summary>
+        public void AddPlayer(string player, int dkp)
+        {
+            players.Add(new Player(player));
+            playerDkp.Add(dkp);
         }
 
         public void AddLoot(Loot l)
         {
            loots.Add(l); 
+        }
+
+        // The amount credited to the attendee at position index in players: his own amount when
+        // one was given to AddPlayer, otherwise the raid's dkp as it is now.
+        private int EarnedFor(int index)
+        {
+            return playerDkp[index] ?? _dkp;
         }
 
         /// <summary>
@@ -76,27 +101,29 @@
                 // rows refer to it.
                 dc.SubmitChanges();
 
-                // add each player
-                foreach (Player player in players)
+                // add each player, with the amount each one is credited
+                for (int i = 0; i < players.Count; i++)
                 {
+                    Player player = players[i];
+                    int earned = EarnedFor(i);
                     dbPlayer newPlayer, existingPlayer;
 
-                    // A name seen for the first time starts with earned equal to this raid's dkp,
+                    // A name seen for the first time starts with earned equal to his amount,
                     // while an existing player has it added; for example, 40 earned plus a 25-dkp
-                    // raid gives 65.
+                    // raid gives 65, or 50 when he was added with his own amount of 10.
                     if (dc.dbPlayers.Where(p => p.Name == player.name).Count() == 0)
                     {
-                        // insert him in db with 'dkp' attribute
+                        // insert him in db with his amount
                         newPlayer = new dbPlayer();
                         newPlayer.Name = player.name;
-                        newPlayer.Earned = _dkp;
+                        newPlayer.Earned = earned;
                         dc.dbPlayers.InsertOnSubmit(newPlayer);
                     }
                     else
                     {
                         // update his dkp
                         existingPlayer = dc.dbPlayers.Where(p => p.Name == player.name).Single();
-                        existingPlayer.Earned += _dkp;
+                        existingPlayer.Earned += earned;
                     }
 
                     // Submitting here gives a new player his ID before the lookup below.
